GetBaseUri copes badly with incomplete or mistyped settings. An empty blue/green label leaves a dangling hyphen in the host, a base URL without a scheme such as localhost:8080 is accepted but has no usable host, and a missing API name or impossible port gives at best a generic parse error. Blank blue/green labels and blank base URLs should count as not set. A base URL that is not absolute http or https, a blank protocol or API name, or a port outside 1 to 65535 should fail with a UriFormatException naming the setting, so misconfiguration is found at once.

GetBaseUri has two routes to an address. If BaseUrl is neither null nor empty, it goes straight into the Uri constructor. Otherwise a string is assembled from the protocol, the API name, the blue/green label and the environment, with the port at the end, and that string is parsed. Neither route looks at the values first, so bad input either slips through as a wrong address or surfaces as a parse failure that says nothing about which setting is at fault.

The quietest failure is the blue/green label. The condition is a plain comparison with null, so an empty string still gets its hyphen. With Protocol "https", ApiName "auditapi", BlueGreen "" and Port 443, the host begins with "auditapi-." followed by the environment, and as far as I know Uri accepts a label that ends in a hyphen. The caller then gets an address for a host that probably does not exist, and the first sign is a failed name lookup. Testing for null or white space instead makes the same input start with "auditapi." and the environment, exactly as null does. A real label such as "green" still gives "auditapi-green.".

I could normalise the label in its setter, turning blank into null, but that reaches further than the address. InternalUserServiceClient falls back with expressions like BlueGreen ?? "aaa", so a blank that became null would start selecting different values there. The same goes for GetEnvironmentConfig, which hands the label on. Keeping the property as it is and deciding only at the point where the host is composed limits the effect to the address itself.

BaseUrl has the opposite trouble: it is trusted too much. "localhost:8080" looks reasonable to someone writing a config, but as a URI it is absolute, with "localhost" as the scheme and "8080" as the path. The constructor accepts it, and the caller receives a Uri with an empty host. With the new check, that input raises a UriFormatException saying that BaseUrl must be an absolute http or https address and quoting the value. "http://localhost:8080" passes both before and after and gives the same Uri.

For that check I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with the two HTTP constants on Uri. Parsing alone is not enough, because of the case above, and because a rooted path like "/api" can parse as a file address on some platforms. Guessing a scheme for the user is tempting, but picking between http and https on their behalf would hide the mistake instead of showing it. These settings describe HTTP back ends, so I see no rightful use of another scheme in BaseUrl.

A BaseUrl made only of spaces deserves a decision of its own. Today it passes the IsNullOrEmpty test and then fails in the constructor. An empty one already means "not set", and a few stray spaces carry no more information, so I treat them alike and let the composed address take over. The remaining settings are then checked, so nothing invalid slips by because of that leniency.

On the composed route the API name is the value most likely to be missing. The constructor that takes an EnvironmentConfig says outright that ApiName stays null, and several clients start from that constructor, so forgetting to set the name is an easy slip when a new client is written. Without a label the host would then begin with a dot, which probably fails as an unparseable hostname; with a label it would begin with a hyphen, which may even be accepted. Either way the message should be that ApiName is missing. The constructor comment currently says the name should be set; since GetBaseUri now insists on it, the comment has to say must.

Protocol and Port belong in the same check. A blank protocol leaves the string starting with "://", which cannot parse. A port such as 70000 or -1 is refused by Uri, but with a generic complaint. Zero is the odd one: Uri probably takes it, yet nothing can be reached there, so the accepted range starts at 1 and ends at 65535. These checks run only when the address is composed, because an explicit BaseUrl takes precedence over Protocol, Port and the rest, and a client that supplies a full address should not be refused over values that are never used.

For the exception type I considered InvalidOperationException, since the object is in an unsuitable state. However, the Uri constructor already throws UriFormatException for the malformed inputs it does catch, so any caller that handles that type keeps working if I stay with it. The gain is in the text, which names the property. The inputs that newly throw are those that used to yield an unusable address.

I keep the checks in two small private methods, one for the explicit address and one for the parts of the composed host, so GetBaseUri still reads as a short sequence of steps. Validating in the setters or constructors would not work: settings are filled in one property at a time through initialisers, and an instance without a name is legitimate until someone asks for its address. BackEndService, for example, builds settings with the environment, label, region and base URL and passes them on to a client.

I deliberately stop at blank values and the port range. Trimming labels, or restricting which characters an API name may contain, would mean deciding on naming rules that I cannot confirm from this code, and it could refuse names that work today. A name with a space in it still reaches the final Uri constructor and is judged there.

Tests should pin down that null, empty and white-space labels all give the same address, and that "green" still adds "-green". They should check that a valid http or https BaseUrl comes back unchanged even with ApiName null and Port 0, that a blank BaseUrl falls through to the composed address, and that "localhost:8080" is refused. For the composed route, a blank name, a blank protocol and ports 0 and 65536 should each raise UriFormatException with the property named, while 1 and 65535 are accepted.

@@ -13,8 +13,17 @@
     public class ApiSettings
     {
         public string Protocol { get; set; } = "https";
+
+        /// <summary>
+        /// GetBaseUri needs a name here unless BaseUrl is set.
+        /// </summary>
         public string ApiName { get; set; }
+
+        /// <summary>
+        /// Optional label. GetBaseUri leaves it out of the host when it is null, empty or blank.
+        /// </summary>
         public string BlueGreen { get; set; }
+
         public Region? Region { get; set; }
         public Configuration.Environment Environment { get; set; }
         
@@ -24,6 +33,7 @@
 
         /// <summary>
         /// See <see cref="EnvironmentConfig.BaseUrl"/>: when set, GetBaseUri returns it as it is.
+        /// A blank value counts as not set; any other must be an absolute http or https address.
         /// </summary>
         public string BaseUrl { get; set; }
 
@@ -48,8 +58,8 @@
 
         /// <summary>
         /// Reads only environment, blue/green, region and base URL from the config. ApiName stays
-        /// null, and protocol, port and content type keep their defaults, so ApiName should be set
-        /// before GetBaseUri is used without a BaseUrl.
+        /// null, and protocol, port and content type keep their defaults, so ApiName must be set
+        /// before GetBaseUri is used without a BaseUrl; GetBaseUri throws otherwise.
         /// </summary>
         public ApiSettings(EnvironmentConfig environmentConfig) : this()
         {
@@ -78,14 +88,20 @@
         /// <summary>
         /// Returns the Base URL for the endpoint specified in the settings instance.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// BaseUrl is set but is not an absolute http or https address, or BaseUrl is not set and
+        /// the other settings cannot form an address.
+        /// </exception>
         public Uri GetBaseUri()
         {
             // An explicit BaseUrl takes precedence over every other setting, including Protocol
             // and Port.
-            if (!string.IsNullOrEmpty(BaseUrl))
+            if (!string.IsNullOrWhiteSpace(BaseUrl))
             {
-                return new Uri(BaseUrl);
+                return ParseBaseUrl();
             }
+
+            CheckHostSettings();
 
             StringBuilder uriSb = new StringBuilder($"{Protocol}://");
 
@@ -101,7 +117,8 @@
                 uriSb.Append($"{ApiName}");
             }
             
-            if (BlueGreen != null)
+            // A blank label would leave a dangling hyphen in the host.
+            if (!string.IsNullOrWhiteSpace(BlueGreen))
             {
                 uriSb.Append($"-{BlueGreen}");
             }
@@ -116,5 +133,44 @@
             
             return new Uri(uriSb.ToString());
         }
+
+        /// <summary>
+        /// Turns the explicit BaseUrl into a URI. The scheme is checked as well because a value
+        /// such as "localhost:8080" parses as an absolute URI whose scheme is "localhost".
+        /// </summary>
+        private Uri ParseBaseUrl()
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException(
+                    $"BaseUrl must be an absolute http or https address, but is '{BaseUrl}'.");
+            }
+
+            return baseUri;
+        }
+
+        /// <summary>
+        /// Checks the settings that every composed address needs, so that the error names the
+        /// setting at fault.
+        /// </summary>
+        private void CheckHostSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Protocol))
+            {
+                throw new UriFormatException("Protocol must be set when BaseUrl is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ApiName))
+            {
+                throw new UriFormatException("ApiName must be set when BaseUrl is not set.");
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                throw new UriFormatException($"Port must be between 1 and 65535, but is {Port}.");
+            }
+        }
     }
 }
